Going back to an earlier screen loses what that screen was opened with. If the shop is opened for a particular kind of item, or an end screen is opened with its result, and another screen then replaces it, returning shows the right screen but with no info, so it cannot tell which variant it was. Going back should show the screen with the same info it last had, including when the same screen was left more than once with different info. Screens opened without info, and the menu fallback when there is nothing to return to, should stay as they are.

The stack of earlier screens holds only a ScreenType per entry. When ShowCurrentScreen replaces one screen with another, it pushes current and nothing else, and the screenInfo that the outgoing screen received is kept nowhere in the manager. BackScreen then pops a bare type and calls ShowScreen(previous, null), so there is nothing it could pass on even if it wanted to. The navigation is right, but the context of the screen is gone.

This matters because callers do use the info. The shop is opened both plainly and with a ShopWindowInfo whose isHumanShop is false, and the challenge end screen gets an EndScreenInfo. Suppose the shop is opened with isHumanShop = false, ChallengeEnd replaces it, and the player goes back. Today the stack yields Shop and the info is null, so the shop probably falls back to its default variant. With the info remembered, the pop yields Shop together with that same ShopWindowInfo instance, and Show receives it again.

I need two things: the info of the screen that is current now, and the info of each screen left behind. The first is a currentScreenInfo field, set in ShowScreen right next to current and currentScreen, so the three move together. The second is an entry on the stack that pairs type and info. A small private struct, PreviousScreen, is enough for that, with read-only fields so that an entry cannot drift after it has been pushed.

The cheaper alternative is to keep the stack as it is and store the last info per ScreenType in a dictionary. That breaks when the same type sits on the stack twice: shop with info A, menu, shop with info B, then something else. Going back three times should give B, then the menu, then A, but a lookup by type would give B both times. Another option is to let each screen remember its own last info, but screens are reused per type, so it has the same flaw and would also spread the job over every screen. Pairing the info with the stack entry is the direct answer.

There is a subtlety in the old call in BackScreen. Its null is an untyped literal, and ShowScreen also has an overload taking an Action, which C# prefers over object for such a literal. So going back today probably takes the route that hides the current screen and then shows the other one. Passing previous.Info, which is typed object, goes straight to the overload that takes info. HideOtherScreens has already run for the target type by then, so I expect no visible difference, but the hiding helper behind the other overload should be checked for side effects that going back relied on.

The edge cases mostly follow from keeping the field in step. RemoveScreen clears current when it destroys the current screen, and HideCurrentScreen clears it before going back; both must clear the info too, or it would be held for a screen that is no longer up. With an empty stack BackScreen still picks ScreenType.Menu with null info. A screen such as the game, shown without info, is stored with null and comes back with null. Showing the current type again with other info pushes nothing, as now, and the newer info is what a later return will use.

Two consequences deserve a look. The stack now keeps info objects alive for as long as their entries remain, which should be harmless for small objects like these. More importantly, an end screen that does one-off work in Show when it receives an info would probably do it again on return; that still has to be checked in those screens. Any other part of this partial class that touches previousScreens directly would have to follow the new element type, though I know of none.

A test should open the shop with isHumanShop = false, replace it, go back and assert that the same instance reaches Show. It should also cover the two-shop sequence above, going back through HideCurrentScreen, a screen opened with no info, and the empty stack leading to the menu with null.

@@ -9,13 +9,32 @@
 
 /// <summary>
 /// The screen stack: screens are created from allScreensPrefabs on first use under screenTransform
-/// and kept in screens; the screens left behind are remembered so BackScreen can return to them.
+/// and kept in screens; the screens left behind are remembered, with the info they were shown with,
+/// so BackScreen can return to them as they were.
 /// </summary>
 public partial class UiManager : MonoBehaviour
 {
+    /// <summary>
+    /// A screen left behind and the info it was last shown with (null when it had none).
+    /// </summary>
+    private struct PreviousScreen
+    {
+        public readonly ScreenType Type;
+        public readonly object Info;
+
+        public PreviousScreen(ScreenType type, object info)
+        {
+            Type = type;
+            Info = info;
+        }
+    }
+
     private readonly List<BaseScreen> screens = new List<BaseScreen>();
-    private readonly Stack<ScreenType> previousScreens = new Stack<ScreenType>();
+    private readonly Stack<PreviousScreen> previousScreens = new Stack<PreviousScreen>();
     private readonly List<CoinAnimation> flyingCoins = new List<CoinAnimation>();
+
+    // The info the current screen was last shown with; it goes to previousScreens with its type.
+    private object currentScreenInfo;
 
     private int startGameCounter;
     private int shotCounter;
@@ -53,6 +72,7 @@
 
         current = type;
         currentScreen = screen;
+        currentScreenInfo = screenInfo;
         screen.Show(screenInfo);
 
         // The promos stay off the game screen; the restart screen has its own.
@@ -88,7 +108,7 @@
     {
         if (current != ScreenType.None && current != type)
         {
-            previousScreens.Push(current);
+            previousScreens.Push(new PreviousScreen(current, currentScreenInfo));
         }
 
         HideOtherScreens(type);
@@ -124,6 +144,7 @@
         if (currentScreen == screen)
         {
             currentScreen = null;
+            currentScreenInfo = null;
             current = ScreenType.None;
         }
 
@@ -131,13 +152,16 @@
     }
 
     /// <summary>
-    /// Returns to the screen shown before the current one, the menu when there is none.
+    /// Returns to the screen shown before the current one, with the info it was last shown with;
+    /// to the menu, without info, when there is none.
     /// </summary>
     private void BackScreen()
     {
-        var previous = previousScreens.Count > 0 ? previousScreens.Pop() : ScreenType.Menu;
-        HideOtherScreens(previous);
-        ShowScreen(previous, null);
+        var previous = previousScreens.Count > 0
+            ? previousScreens.Pop()
+            : new PreviousScreen(ScreenType.Menu, null);
+        HideOtherScreens(previous.Type);
+        ShowScreen(previous.Type, previous.Info);
     }
 
     /// <summary>
@@ -147,6 +171,7 @@
     {
         currentScreen?.Hide();
         currentScreen = null;
+        currentScreenInfo = null;
         current = ScreenType.None;
 
         if (previousScreens.Count > 0)
